The date conversion tests each pin a rule with a single example. Only one real day, 18 December 2026, is checked, so leap days, month and year boundaries and single-digit months or days are never exercised. The impossible-day case mixes a bad month and a bad day in one number, so neither is checked on its own. Each sentinel has only part of its tick pass-through checked. The date cases should cover several real days, each kind of impossible number and both sentinels fully, and a failure should show which input broke.

Today the date checks sit in two facts. DatesAreYyyyMMddNumbersAndTicks builds one DateTime, 18 December 2026, and checks all four directions against 20261218: DateTimeToUInt32, UInt32ToDateTime, UInt32ToDateTimeTicks and DateTimeTicksToUInt32. The same method then checks that zero and DateTime.MinValue map to each other. Last, it checks that 20261332 gives DateTime.MinValue and zero ticks. SentinelsSurviveTheRoundTrip checks the day after DateTime.MinValue against 4294967295 and the day 99 days after it against 4294967197, in both directions.

The weakness is breadth, not correctness. A two-digit month and day in a non-leap year tells little about how the yyyyMMdd number is put together or taken apart. A mistake that drops a leading zero, swaps month and day, or mishandles 29 February would pass. The impossible-number case uses 20261332, where month 13 and day 32 are both wrong. If the conversion rejected bad months but let a day overflow into the next month, the test would still pass, because the month alone makes it fail. The tick pass-through checks are also lopsided. 4294967295 has its tick value asserted directly but is never converted back. 4294967197 is converted back, but its tick value is never asserted on its own.

I want each rule to run over several inputs, and a failing case should name its input. xUnit theories with inline data do exactly that. Adding more asserts inside the facts would cover the same ground, but the first failure would hide the rest, and the report would not say which day broke. DateTime cannot be an attribute argument, so the real-day theory takes year, month and day as ints plus the expected uint. It builds the DateTime inside the test and runs the same four assertions as before. The existing day, 2026-12-18 with 20261218u, stays as the first row, so nothing already checked is lost.

The new real-day rows are 2000-01-01 with 20000101, 1999-12-31 with 19991231, and 2024-02-29 with 20240229. The first two cover single-digit month and day, the turn of a century and a year boundary. The third is a leap day that must exist as a real day. Each row follows directly from the yyyyMMdd rule that the existing comments and the 20261218 case already state.

The zero checks move into their own fact, unchanged. They are not part of the real-day rule, and a theory row would run them once per day for nothing. The impossible-number rule becomes a theory over single uint values. 20261332 stays as the first row. The other rows are 20261301 for a bad month alone, 20261232 for a bad day alone, and 20230229, which is 29 February in a year that is not a leap year. The existing comment already says that a number which is no real day gives DateTime.MinValue and zero ticks rather than throwing. The new rows only test that statement on each kind of impossible number, so the comment is reworded to list those kinds.

Here is one example. For 20261301 the present tests assert nothing at all. Under the new theory, UInt32ToDateTime(20261301) must equal DateTime.MinValue and UInt32ToDateTimeTicks(20261301) must be 0. For 20240229, nothing is checked today. Under the new theory the number must turn into 29 February 2024, its ticks must equal that day's Ticks, and both the day and its ticks must turn back into 20240229.

The sentinel fact becomes a theory with rows (1, 4294967295u) and (99, 4294967197u). The first value is the number of days added to DateTime.MinValue. Each row asserts the day-to-number and number-to-day mapping. It also asserts that UInt32ToDateTimeTicks returns the number itself as a long, and that DateTimeTicksToUInt32 of that tick value gives the number back. That is the comment's own claim about sentinels, which until now was checked for 4294967295 in one direction and for 4294967197 only in the other. I merge the two sentinel comments above the attribute and name the offsets plainly.

Two edge cases matter. Assert.Equal(0, …) against a long stays as it was written, because it already compiles that way in the file. In the sentinel theory I compare with (long)number so the types match exactly. UInt32ToDateTime(0) keeps its int literal, just as the present code has it. The string and flag-byte facts are untouched, apart from the header comment, which now says the file mixes facts and theories.

No caller is affected, since this is a test class and only its test methods change. The tests must pin down the following. The yyyyMMdd mapping works on leap days and year boundaries. A bad month, a bad day and an impossible leap day each give DateTime.MinValue and zero ticks on their own. Both sentinels pass through as ticks and come back unchanged.

@@ -1,6 +1,6 @@
 /*
- * Checks CommonOperations' fixed-width text, flag-byte and date conversions as xUnit facts, each a
- * set of input and expected-output pairs. The date cases also pin down how zero, numbers that are
+ * Checks CommonOperations' fixed-width text, flag-byte and date conversions as xUnit facts and
+ * theories over input and expected-output pairs. The date cases also pin down how zero, numbers that are
  * no real day and two sentinel days behave in both directions.
  */
 using System;
@@ -36,40 +36,55 @@
             Assert.False(CommonOperations.ByteToBool(1));
         }
 
+        [Theory]
+        [InlineData(2026, 12, 18, 20261218u)]
+        [InlineData(2000, 1, 1, 20000101u)]
+        [InlineData(1999, 12, 31, 19991231u)]
+        [InlineData(2024, 2, 29, 20240229u)]
+        public void DatesAreYyyyMMddNumbersAndTicks(int year, int month, int dayOfMonth, uint number)
+        {
+            var day = new DateTime(year, month, dayOfMonth);
+            Assert.Equal(number, CommonOperations.DateTimeToUInt32(day));
+            Assert.Equal(day, CommonOperations.UInt32ToDateTime(number));
+            Assert.Equal(day.Ticks, CommonOperations.UInt32ToDateTimeTicks(number));
+            Assert.Equal(number, CommonOperations.DateTimeTicksToUInt32(day.Ticks));
+        }
+
         [Fact]
-        public void DatesAreYyyyMMddNumbersAndTicks()
+        public void ZeroStandsForDateTimeMinValue()
         {
-            var day = new DateTime(2026, 12, 18);
-            Assert.Equal(20261218u, CommonOperations.DateTimeToUInt32(day));
-            Assert.Equal(day, CommonOperations.UInt32ToDateTime(20261218));
-            Assert.Equal(day.Ticks, CommonOperations.UInt32ToDateTimeTicks(20261218));
-            Assert.Equal(20261218u, CommonOperations.DateTimeTicksToUInt32(day.Ticks));
-
             Assert.Equal(0u, CommonOperations.DateTimeToUInt32(DateTime.MinValue));
             Assert.Equal(0u, CommonOperations.DateTimeTicksToUInt32(0));
             Assert.Equal(DateTime.MinValue, CommonOperations.UInt32ToDateTime(0));
-            // A yyyyMMdd number that is no real day, here month 13 and day 32, gives
-            // DateTime.MinValue and zero ticks rather than throwing.
-            Assert.Equal(DateTime.MinValue, CommonOperations.UInt32ToDateTime(20261332));
-            Assert.Equal(0, CommonOperations.UInt32ToDateTimeTicks(20261332));
         }
 
-        [Fact]
-        public void SentinelsSurviveTheRoundTrip()
+        // A yyyyMMdd number that is no real day, such as month 13, day 32 or 29 February of a
+        // year that is not a leap year, gives DateTime.MinValue and zero ticks rather than throwing.
+        [Theory]
+        [InlineData(20261332u)]
+        [InlineData(20261301u)]
+        [InlineData(20261232u)]
+        [InlineData(20230229u)]
+        public void NumbersThatAreNoRealDayGiveMinValue(uint number)
         {
-            var error = DateTime.MinValue.AddDays(1);
-            var unmanaged = DateTime.MinValue.AddDays(99);
-            // The day after DateTime.MinValue maps to uint.MaxValue and the 99th day to 98 below
-            // it, both far above any real yyyyMMdd number.
-            Assert.Equal(4294967295u, CommonOperations.DateTimeToUInt32(error));
-            Assert.Equal(4294967197u, CommonOperations.DateTimeToUInt32(unmanaged));
-            Assert.Equal(error, CommonOperations.UInt32ToDateTime(4294967295u));
-            Assert.Equal(unmanaged, CommonOperations.UInt32ToDateTime(4294967197u));
+            Assert.Equal(DateTime.MinValue, CommonOperations.UInt32ToDateTime(number));
+            Assert.Equal(0, CommonOperations.UInt32ToDateTimeTicks(number));
+        }
 
-            // A sentinel number passes through as the tick value itself instead of real ticks, so
-            // the ticks form still converts back to the same number.
-            Assert.Equal(4294967295L, CommonOperations.UInt32ToDateTimeTicks(4294967295u));
-            Assert.Equal(4294967197u, CommonOperations.DateTimeTicksToUInt32(CommonOperations.UInt32ToDateTimeTicks(4294967197u)));
+        // The day after DateTime.MinValue maps to uint.MaxValue and the day 99 days after it to 98
+        // below it, both far above any real yyyyMMdd number. A sentinel number passes through as
+        // the tick value itself instead of real ticks, so the ticks form still converts back to
+        // the same number.
+        [Theory]
+        [InlineData(1, 4294967295u)]
+        [InlineData(99, 4294967197u)]
+        public void SentinelsSurviveTheRoundTrip(int daysAfterMinValue, uint number)
+        {
+            var sentinel = DateTime.MinValue.AddDays(daysAfterMinValue);
+            Assert.Equal(number, CommonOperations.DateTimeToUInt32(sentinel));
+            Assert.Equal(sentinel, CommonOperations.UInt32ToDateTime(number));
+            Assert.Equal((long)number, CommonOperations.UInt32ToDateTimeTicks(number));
+            Assert.Equal(number, CommonOperations.DateTimeTicksToUInt32(CommonOperations.UInt32ToDateTimeTicks(number)));
         }
     }
 }
